On the device section builder, only the LDAP and SOAP sections can be set in a chain of calls. The session timeout, authentication type, screen resolution, secure HTTP and email destination restriction have to be assigned as properties, which breaks the chain. Nor can a chain say that a device has no LDAP or no SOAP section, although the XML output already supports leaving either one out.

Make the whole device configurable in one chain, including dropping either section. Existing property use, existing calls and the XML written for a given set of values must stay as they are.

The builder is meant to be used fluently: its header comment says the With and Configure methods return the same instance so that calls can be chained. That promise only covers the two nested sections. LDAP and Soap each have a With method that replaces the section and a Configure method that edits it in place, while the plain settings, such as SecureHttp or EmailDestRestrict, are reachable only as properties. An assignment ends a chain, because its value is the assigned setting and not the builder.

This matters most where the builder is handed to a callback. The outer builder has a ConfigureDevice method that takes an Action over this type, so a caller who only touches LDAP and SOAP can write a single expression. As soon as secure HTTP has to be turned on as well, the lambda needs a block body with separate statements, mixing assignments and calls for what is one piece of configuration.

The second gap is absence. AppendXmlCore writes both sections through a null-conditional call, so a null LDAP or Soap leaves that section's XML out. Yet no chained call can reach that state. WithLDAP runs Contract.NotNull on its argument, so passing null is refused, and ConfigureLDAP always ends by assigning a non-null builder. The only route is to assign null to the property, which again breaks the chain and says little about intent to someone reading the calling code.

So I give every plain setting its own With method and each section a Without method. The five With methods assign the property and return this, nothing more. I keep the properties as the single place where values live, so object initialisers and direct assignments go on working and can be mixed freely with the new calls. Because the methods store the value they receive, AppendXmlCore needs no new branch and writes the same fields in the same order for the same values.

For the sections, I considered relaxing WithLDAP and WithSoap to accept null instead. That would be less code, but it would turn a refused argument into a silently dropped section: a caller whose LDAP builder is null by mistake would get XML with no LDAP settings and no complaint. Keeping the contract check and offering WithoutLDAP and WithoutSoap separates the mistake from the decision, and the call site reads as what it does. I also considered one general method taking an action over the whole builder, but ConfigureDevice on the outer builder already plays that part and does not solve the chaining problem inside the callback.

Secure HTTP is the one boolean, so WithSecureHttp takes a parameter that defaults to true. Calling it bare turns the setting on, which is how such a call reads, and passing false still allows a value computed elsewhere to be handed straight in. The other four take a required argument, since no value of an enum is an obvious meaning for an empty call. I add no range checks on them: the properties accept any value of their type, and the chained form should not be stricter than the assignment it stands for.

Take a caller who wants secure HTTP on and no LDAP. Under the present lines that takes two statements, SecureHttp = true and LDAP = null, after which AppendXmlCore writes web-ui with true and skips the LDAP section. With the new methods, WithSecureHttp().WithoutLDAP() leaves the builder in exactly that state, so the same code writes the same output, and the expression still yields the builder for a further call. By contrast, WithLDAP(null) goes to Contract.NotNull both before and after, so it stays refused.

Order within a chain deserves some thought, because Without and Configure can meet. ConfigureLDAP falls back to a new DeviceLdapSectionBuilder when the property is null. After WithoutLDAP().ConfigureLDAP(...) the section is therefore back, starting from a fresh builder, and anything set on the earlier one is gone. That seems right to me: the last call wins, and dropping a section should not secretly remember its contents. It could surprise someone, though, so I state it in a comment in WithoutLDAP and mention the same case in the ConfigureLDAP comment. WithoutSoap behaves the same way, and calling either Without method twice does no harm.

The comments need to keep up too. The header names only With and Configure, so it should describe the full set, and the remark in AppendXmlCore about null sections should say that the Without methods depend on it; otherwise someone could later decide to write empty elements there and quietly break them. One thing still has to be checked: that the DeviceSectionBuilder base does not already declare a method with one of the new names, since the new one would hide it. The settings live on this class, so a clash is unlikely.

A test should pin down that each new method returns the same instance and sets only its own property, that WithSecureHttp gives true when called bare and false when told so, and that WithLDAP still refuses null. For the output, it should compare the XML from a chained setup with the XML from the same values assigned as properties, check that each Without call removes its own section while leaving the other, and check that ConfigureLDAP after WithoutLDAP brings back a section holding only what the new callback sets.

@@ -1,8 +1,9 @@
 /*
  * Holds the device-level settings of a Toshiba OP instance and writes them as XML fields in
  * AppendXmlCore, which the DeviceSectionBuilder base calls. The nested LDAP and SOAP section
- * builders write their own XML between the plain fields. The With and Configure methods return the
- * same instance so calls can be chained.
+ * builders write their own XML between the plain fields. Every setting has a With method, the two
+ * sections also have Configure and Without methods, and all of them return the same instance so
+ * calls can be chained.
  */
 namespace Renvolia.Watchdoc.Configuration
 {
@@ -41,12 +42,37 @@
 			builder.EndElement("ssl");
 
 			// A null LDAP or Soap section is skipped, so its XML is left out entirely rather than
-			// written empty.
+			// written empty. WithoutLDAP and WithoutSoap rely on this.
 			this.LDAP?.AppendXml(builder);
 
 			this.Soap?.AppendXml(builder);
 
 			builder.WriteField("email-dest-restrict", (int) this.EmailDestRestrict);
+		}
+
+		public ToshibaOPDeviceSectionBuilder WithSessionTimeout(ToshibaOPSessionTimeout sessionTimeout)
+		{
+			this.SessionTimeout = sessionTimeout;
+			return this;
+		}
+
+		public ToshibaOPDeviceSectionBuilder WithAuthenticationType(ToshibaOPAuthenticationType authenticationType)
+		{
+			this.AuthenticationType = authenticationType;
+			return this;
+		}
+
+		public ToshibaOPDeviceSectionBuilder WithScreenResolution(ToshibaOPDeviceScreenResolution screenResolution)
+		{
+			this.ScreenResolution = screenResolution;
+			return this;
+		}
+
+		public ToshibaOPDeviceSectionBuilder WithSecureHttp(bool enabled = true)
+		{
+			// Called without an argument it turns secure HTTP on; pass false to turn it off.
+			this.SecureHttp = enabled;
+			return this;
 		}
 
 		public ToshibaOPDeviceSectionBuilder WithLDAP(DeviceLdapSectionBuilder ldap)
@@ -56,11 +82,19 @@
 			return this;
 		}
 
+		public ToshibaOPDeviceSectionBuilder WithoutLDAP()
+		{
+			// Leaves the LDAP section out of the XML. The current builder is dropped, so a later
+			// ConfigureLDAP brings the section back from a fresh one.
+			this.LDAP = null;
+			return this;
+		}
+
 		public ToshibaOPDeviceSectionBuilder ConfigureLDAP(Action<DeviceLdapSectionBuilder> configure)
 		{
 			// Configure keeps the current LDAP builder so earlier settings survive, and creates a
-			// fresh one only if the property was set to null; WithLDAP instead replaces the
-			// builder and rejects null.
+			// fresh one only if the property is null, as it is after WithoutLDAP; WithLDAP instead
+			// replaces the builder and rejects null.
 			var ldap = this.LDAP ?? new DeviceLdapSectionBuilder();
 			configure(ldap);
 			this.LDAP = ldap;
@@ -75,6 +109,13 @@
 			return this;
 		}
 
+		public ToshibaOPDeviceSectionBuilder WithoutSoap()
+		{
+			// Same pattern as WithoutLDAP: the section is left out until it is set again.
+			this.Soap = null;
+			return this;
+		}
+
 		public ToshibaOPDeviceSectionBuilder ConfigureSoap(Action<ToshibaOPDeviceSoapSectionBuilder> configure)
 		{
 			// Same pattern as ConfigureLDAP: edit in place, and create a new builder only when
@@ -86,6 +127,12 @@
 			return this;
 		}
 
+		public ToshibaOPDeviceSectionBuilder WithEmailDestRestrict(DeviceEmailDestRestrict emailDestRestrict)
+		{
+			this.EmailDestRestrict = emailDestRestrict;
+			return this;
+		}
+
 	}
 
 }
